A vector motor keeps only the power factor. Anyone who wants the phase angle between voltage and current, or the matching reactive factor (sin φ), has to work it out by hand. The motor should give both values directly, derived from its power factor. They should be read-only, always agree with the stored power factor, and be recognised as motor properties next to the frequency and power factor.

Today the class stores two values of its own, an integer frequency and a double power factor. It carries them through XML and copying, and its display shows only the power factor. `IsProperty` accepts "Freq" and "PF" on top of whatever the base recognises. The power factor is cos φ of the motor's load. The angle φ and sin φ are what someone usually needs next, for example to split apparent power into active and reactive parts. A caller holding a `VectorMotor` has to compute them from `PowerFactor`, and every such place can get the units or the formula slightly wrong.

I will expose two read-only properties computed from `mPowerFactor`: `PhaseAngle` in degrees and `ReactiveFactor` as sin φ. I could store them as extra fields, but they would then have to be kept in step through `Serialize`, `Deserialize`, `Copy` and the setters. Storing them would also change the XML block that saved files rely on. Deriving them on each read means they can never disagree with the power factor. `Clone` and `Copy` need no change, because they already carry `mPowerFactor`. I also let `IsProperty` answer true for "Phi" and "SinPhi", next to "Freq" and "PF". That way the new values are advertised the same way as the existing ones. Names already handled by the base stay handled, because the base is still asked first.

For the maths I use `Math.Acos` and `Math.Sqrt` from the standard library, and the file already imports `System`. The angle is `Math.Acos(pf) * 180 / π`. The reactive factor is `Math.Sqrt(1 - pf²)`. For a power factor of 0.8, the angle is about 36.87 degrees and the reactive factor is 0.6. For 0.85, it is about 31.79 degrees and roughly 0.527. A freshly constructed motor has a power factor of 0, which gives 90 degrees and a reactive factor of 1. That matches a purely reactive load.

Edge cases come from the fact that nothing limits the power factor today: the setter and `Deserialize` both accept any double. For values above 1 or below −1, `Math.Acos` returns NaN and the square root of a negative number is NaN. So both properties report NaN, not an invented number. I will say so in the comments rather than clamp, because clamping would hide bad data. A negative power factor yields an angle above 90 degrees and a positive reactive factor. That is the plain trigonometric result, so I leave it as it is. Exactly 1 gives 0 degrees and 0.

A test should set `PowerFactor` to 0.8 and check `PhaseAngle` against 36.87 within a small tolerance and `ReactiveFactor` against 0.6. It should set 1.5 and expect NaN from both, and check that `IsProperty("Phi")` and `IsProperty("SinPhi")` return true. Nothing about `Serialize`, `Deserialize`, `ToString` or the existing properties changes. The existing round-trip tests on frequency and power factor should still pass.

@@ -109,7 +109,9 @@
             if (!result) {
                 switch (name) {
                     case "Freq":
-                    case "PF": {
+                    case "PF":
+                    case "Phi":
+                    case "SinPhi": {
                             result = true;
                             break;
                         }
@@ -149,5 +151,21 @@
             }
         }
 
+        // Phase angle between voltage and current in degrees, derived from the power factor
+        // (cos phi). A power factor outside -1..1 has no angle and gives NaN.
+        public double PhaseAngle {
+            get {
+                return (Math.Acos(mPowerFactor) * 180.0 / Math.PI);
+            }
+        }
+
+        // Reactive factor (sin phi) that goes with the power factor. A power factor outside
+        // -1..1 gives NaN.
+        public double ReactiveFactor {
+            get {
+                return (Math.Sqrt(1.0 - mPowerFactor * mPowerFactor));
+            }
+        }
+
     }
 }
